The logon token tests promise an order in their names: the key is registered, or the fingerprint trained, and only then is the logon signed in. Today the logon's state is checked only at the very end. A session that the server closes too early, while the host is still asking for a PIN or for training, therefore passes unnoticed. Make each test fail if its logon counts as signed in before the user has finished the required step. A PIN that is too short must also be shown not to register the token. Keep every existing check.

SignedInAsync does two things: it waits for SuccessView on the host and expects "Authentication successful", then it reads the session from the server and expects done to be true. Both are statements about the end state. Nothing in them says when the session became done, and the test names, with their "Then" and "First", claim exactly that.

The cause is that the session is only read once, after the last command. Take the U2F test at the point where the host waits for Enter PIN. Suppose the server already reports done as true there, because registering the key closed the logon by mistake. Under the present lines the test types 1357, taps Continue, sees SuccessView, reads done as true and passes. The fault it should catch looks just like the correct flow.

I want a counterpart to SignedInAsync that states the opposite with the same evidence. It takes the sid and the text the host has just printed, asserts that the text does not contain "Authentication successful", and asserts that done is false for that session. With the same U2F example, the new check runs at the Enter PIN prompt, reads true where false is required, and the test stops there instead of at a misleading success. In the correct flow done is false at the prompt and true after Continue, so both checks hold.

I considered putting the check inside SignedInAsync, before its wait. That is the wrong moment: by then the last tap has been sent, and the logon may already be complete for good reasons, so the result would depend on timing. The check belongs where the host is stopped and waiting for the user, which means each test has to choose its own point. Passing the output in, rather than running another host command from the helper, also keeps the scripted sequence as it is.

For the FIDO2 key the safe point is "Ready to use", right after the PIN has been set. The key has a PIN but is not registered, since the following Select is what completes registration. I deliberately do not check again after that Select. The comment there says no PIN is asked at logon, so the flow has no later prompt that clearly holds it back, and whether the logon could move on behind the registration message is something I would rather not depend on. The U2F test covers the stretch between registration and sign-in, because its logon stops for a PIN.

The two-digit PIN deserves a little more. The comment says the form stays open, yet only the message "Must be at least 4 characters long." is asserted. If the output for PIN 12 held that message and "The token is registered" together, the present line would accept it. Keeping the output in a local lets me also require that the registration message is absent and that the logon is still open. The fingerprint test gets two points, the "Train your token" question and the opened TrainFingerprintView. The second alone would catch an early sign-in, but having both tells a reader whether the untrained token or the act of agreeing let the logon through.

One assumption needs confirming: that the server includes done as false for an open session rather than leaving the field out. The existing cast to bool suggests a plain flag, so this is probably so. If the field were absent, the new check would fail even in the correct flow, and I prefer that to silently treating a missing value as open. The request itself is the one SignedInAsync already makes, and it is probably a plain read that does not disturb the session.

All existing assertions stay, with the same commands in the same order; the outputs are merely held in locals so they can be examined twice. Since these are tests, their own proof is to run them against the current host, where all three should pass, and then to make the stand-in server close a session at registration, where the U2F test should fail at the Enter PIN prompt.

@@ -70,6 +70,18 @@
             Assert.True((bool)(await Admin("sessions/" + sid, true))["done"]);
         }
 
+        /// <summary>
+        /// The logon is still open: neither the given host output nor the server's session reports success.
+        /// To be called while the host waits for the user, before the step that may complete the logon.
+        /// </summary>
+        private async Task NotSignedInAsync(string sid, string output)
+        {
+            Assert.DoesNotContain("Authentication successful", output);
+            // SignedInAsync only sees the end state, so a session that the server closes too
+            // early has to be caught here.
+            Assert.False((bool)(await Admin("sessions/" + sid, true))["done"]);
+        }
+
         [Fact]
         public async Task NewFido2Key_GetsAPinAndIsRegistered_ThenSignsTheLogonIn()
         {
@@ -82,7 +94,10 @@
             _host.Run("type New PIN 4826");
             _host.Run("type Confirm PIN 4826");
             Assert.Contains("PIN has been set", _host.Run("tap Set PIN"));
-            Assert.Contains("Ready to use", _host.Run("ok"));
+            var ready = _host.Run("ok");
+            Assert.Contains("Ready to use", ready);
+            // Setting a PIN does not register the key, so the logon must still be open.
+            await NotSignedInAsync(sid, ready);
 
             // With the PIN set, selecting the key again completes registration, and no PIN is
             // asked at logon.
@@ -101,14 +116,20 @@
             _host.Run("type Confirm PIN 12");
             // PIN 12 is two characters, under the four required, so the form stays open and the
             // next PIN replaces it.
-            Assert.Contains("Must be at least 4 characters long.", _host.Run("tap Submit"));
+            var rejected = _host.Run("tap Submit");
+            Assert.Contains("Must be at least 4 characters long.", rejected);
+            Assert.DoesNotContain("The token is registered", rejected);
+            await NotSignedInAsync(sid, rejected);
             _host.Run("type PIN 1357");
             _host.Run("type Confirm PIN 1357");
             _host.Run("tap Submit");
             Assert.Contains("(RegisterLogonTokenView)", _host.Run("wait The token is registered"));
             _host.Run("ok");
             // The logon itself then asks for the PIN just registered, 1357.
-            _host.Run("wait Enter PIN");
+            var pinPrompt = _host.Run("wait Enter PIN");
+            // Registering the key must not complete the logon by itself; the PIN is still to be
+            // given.
+            await NotSignedInAsync(sid, pinPrompt);
             _host.Run("type Enter PIN 1357");
             _host.Run("tap Continue");
             await SignedInAsync(sid);
@@ -123,9 +144,15 @@
             File.WriteAllBytes(finger, new byte[] { 1, 2, 3, 4 });
             Environment.SetEnvironmentVariable("DNA_FINGERPRINT_IMAGE", finger);
             var sid = await EnrolAndRaiseLogonAsync("ida");
-            Assert.Contains("Train your token", _host.Run("wait not trained yet"));
+            var untrained = _host.Run("wait not trained yet");
+            Assert.Contains("Train your token", untrained);
+            // The untrained token must not let the logon through, and neither must agreeing to
+            // train it.
+            await NotSignedInAsync(sid, untrained);
             _host.Run("yes");
-            Assert.Contains("(TrainFingerprintView)", _host.Run("wait (TrainFingerprintView)"));
+            var training = _host.Run("wait (TrainFingerprintView)");
+            Assert.Contains("(TrainFingerprintView)", training);
+            await NotSignedInAsync(sid, training);
             _host.Run("tap 2");
             _host.Run("tap Next");
             await SignedInAsync(sid);
